The tests for importing another website as a project folder only ever bring in one website, always under the prefix "other". The album case also runs without any album created in the open project. Nothing therefore checks that same-named content stays separate, although that is what the prefix is for.

Please cover two situations. In the first, the open project already has a page, attribute and album named like the imported ones, and must keep them unchanged. In the second, two websites with identical names are imported under different prefixes, and each must keep its own page, attribute and album link. The existing checks must stay.

The import goes through `importAnotherWebsiteAsProjectFolder`, which creates a website, lets a `fill` delegate put content into it, and invokes `DoImport` with `_project`, the source path, the literal "other" and null. Because the prefix is fixed inside that call, every test that uses the helper imports under the same prefix. Two imports in one test would both ask for "other", so the case of two websites living side by side cannot be written at all today.

The second gap is in the data. In the album test, everything is created on `source` inside the delegate: ten albums, then "Album", then the page with the object ID "team". The open project gets no album and no "team" page from that test. The attribute test does check that the open project's own attribute is still "red", but it looks it up through `own.ID`. It does not ask what happens when both websites have a page with the same object ID and an album with the same name.

That matters because the import has to translate IDs. The page's `TargetUrl` is built from `album.ID`, and the comment in the album test says that the imported link must lead to the album's new ID. Such a translation can go wrong in two directions. It can leave an imported link at the old number, or it can rewrite a link that belonged to the open project all along. The second error only shows if the open project has a link of its own, and the first is most misleading when the old number belongs to one of the project's own albums.

Suppose the open project's "Album" has ID 7 and the source website's "Album" also has ID 7, which is likely because the source is made like the open one. After the import, the copy might have ID 8. An importer that forgets the translation leaves the imported page linked to album 7, which exists but is the wrong album. An importer that translates too much moves the project's own page from 7 to 8. The present album test creates no album in the open project, so it cannot stage this collision. The new case expects the imported page to lead to 8 and the own page to stay at 7.

The first new test sets up exactly that. It stores an album "Album" and a page "team" with `team_color` set to "red" in `_project`, and imports a website with the same names and the value "blue". It then checks the imported side and the own side separately. On the own side, the page found under "team" must still have the value "red" and its original link, and the album called "Album" must still be the one that this link leads to.

The second new test imports two websites that differ only in the attribute value, "blue" under "other" and "green" under "second". Both sets of assertions run after the second import, because the interesting question is whether the second import disturbs the first. With the present helper, both calls would pass "other", and the second website would compete for the object ID "other$team". With the prefix as an argument, the second page is expected as "second$team", and its album as "(second)_Album".

I make the prefix the first, required parameter of the helper instead of an optional one with "other" as its default. A default would save touching the two existing calls, but the readers of those tests would then meet "other$team" in the assertions without seeing where "other" comes from. With the prefix in the call, the input and the expected object ID stand close together. The helper is private, and the two calls that I adjust still pass "other", so `DoImport` receives the same prefix for them as before.

Four test bodies would now need a "team" page, and the two existing ones already spell out the same six statements for it. I move that into `storeTeamPage`, which takes the website, an optional colour and an optional link target. Both values stay optional so that the existing tests keep their exact setup: the attribute test still stores a page without a link, and the album test still stores a page without an attribute. `TargetUrl` is only assigned when a link is given, and the attribute is only created when a colour is given. The order of the calls also stays, with the page stored before its attribute.

Albums get a small helper too, `storeAlbumAndGetLink`. It returns the finished link as a string instead of the album or its ID, because the link is what every caller needs. This also keeps the prefix of the link target out of the test bodies. The album test calls the helper for its ten "Galerie" albums and ignores the result there. The ten albums still come before "Album", which matters because the comment in that test relies on the new ID being another album's old ID.

For the imported side I want one definition of a correct result, so `assertImportedTeamPage` takes the prefix and the expected colour. It requires exactly one project folder with the prefix as its object ID, and exactly one child page below it. It then checks the attribute value on that page and compares the page's link with the link to the album named after the prefix. The exact list of child pages is important in the test with two imports, because it also fails if the second page lands below the first folder.

`linkToAlbum` looks the album up by its name with `Single`. That is stricter than taking the first match: if an import created the album twice, or renamed the project's own "Album", the test would fail at the lookup. In the first new test, this is what makes the comparison between `ownLink` and `linkToAlbum("Album")` worthwhile, since it shows that the name and the ID of the own album still belong together.

I leave the assertions of the two existing tests as they are. The attribute test and the album test each have one clear subject, and a failure there should continue to point to that subject. Only the way in which they build their source website becomes shorter. The new tests deliberately combine page, attribute and album, because their subject is the collision of all three.

Two imports in one test need two source websites on disk at different times. The helper already gives each website a name with a new `Guid`, so the second does not reuse the name of the first, and it deletes the source folder in its `finally` block. I therefore change nothing there. The price is a longer run, since the second new test creates and imports two whole websites, but I see no way to observe interference between imports with only one.

Two expectations rest on the importer itself and should be confirmed when the tests run. The first is that it names albums and pages by the same pattern for "second" as for "other", which is probably so because the prefix is a plain argument of `DoImport`. The second is that lookups on `_project` reflect the second import as they do the first. If either turns out to be false, that is a finding about the import and no reason to weaken the assertions. Finally, the helper's summary names "other" as the prefix, so I reword it, and the class summary should speak of several websites instead of one.

@@ -15,8 +15,8 @@
 namespace NorvoFen.Tests.MainProgram
 {
 	/// <summary>
-	/// The content export (Extras → Designer → "Inhalte exportieren") of the open project, and the import of another website
-	/// as a new project folder.
+	/// The content export (Extras → Designer → "Inhalte exportieren") of the open project, and the import of other websites
+	/// as new project folders, each with its own prefix.
 	/// </summary>
 	public sealed partial class StylesAndToolsTests
 	{
@@ -77,6 +77,24 @@
 		}
 
 		[Fact]
+		public void AProjectImportedAsAProjectFolderLeavesTheProjectsOwnPageAndAlbumOfTheSameNameAlone()
+		{
+			// The open website has a page, an attribute and an album named like those of the website to import.
+			var ownLink = storeAlbumAndGetLink(_project, "Album");
+			storeTeamPage(_project, "red", ownLink);
+
+			importAnotherWebsiteAsProjectFolder("other", source => storeTeamPage(source, "blue", storeAlbumAndGetLink(source, "Album")));
+
+			assertImportedTeamPage("other", "blue");
+
+			// The open website's own page keeps its attribute and still leads to its own album.
+			var ownPage = _project.PageManager.GetPageByObjectID("team");
+			Assert.Equal("red", _project.AttributeManager.GetAttributeByName(ownPage, "team_color")?.Value);
+			Assert.Equal(ownLink, ownPage.TargetUrl);
+			Assert.Equal(ownLink, linkToAlbum("Album"));
+		}
+
+		[Fact]
 		public void AProjectImportedAsAProjectFolderBringsItsPageAttributesAndKeepsTheProjectsOwn()
 		{
 			// The open website's own page attribute.
@@ -87,16 +105,7 @@
 			own.Store();
 
 			// Another website, made like the open one, whose page holds an attribute, imported as a project folder.
-			importAnotherWebsiteAsProjectFolder(source =>
-			{
-				var sourcePage = source.PageManager.FactorNewPage();
-				sourcePage.Name = "Team";
-				sourcePage.ObjectID = "team";
-				sourcePage.IsActive = true;
-				sourcePage.IsVisible = true;
-				sourcePage.Store();
-				new WebAttribute(sourcePage) { Name = "team_color", Value = "blue" }.Store();
-			});
+			importAnotherWebsiteAsProjectFolder("other", source => storeTeamPage(source, color: "blue"));
 
 			Assert.Equal("red", _project.AttributeManager.GetAttributeByID(own.ID).Value);
 			var imported = _project.PageManager.GetPageByObjectID("other$team");
@@ -107,21 +116,13 @@
 		public void AProjectImportedAsAProjectFolderKeepsItsPagesLinkToItsAlbum()
 		{
 			// Another website with ten albums and then the one its page links to, which is imported first, so that its new ID is another album's old ID.
-			importAnotherWebsiteAsProjectFolder(source =>
+			importAnotherWebsiteAsProjectFolder("other", source =>
 			{
 				foreach (var i in Enumerable.Range(0, 10))
 				{
-					new WebAssetCategory(source) { Type = AssetType.Image, Name = "Galerie " + i }.Store();
+					storeAlbumAndGetLink(source, "Galerie " + i);
 				}
-				var album = new WebAssetCategory(source) { Type = AssetType.Image, Name = "Album" };
-				album.Store();
-				var sourcePage = source.PageManager.FactorNewPage();
-				sourcePage.Name = "Team";
-				sourcePage.ObjectID = "team";
-				sourcePage.IsActive = true;
-				sourcePage.IsVisible = true;
-				sourcePage.TargetUrl = "oid://assetcategory/" + album.ID;
-				sourcePage.Store();
+				storeTeamPage(source, targetUrl: storeAlbumAndGetLink(source, "Album"));
 			});
 
 			// The page sits below the new project folder, and its link leads to the album's new ID.
@@ -131,9 +132,58 @@
 			Assert.Equal("oid://assetcategory/" + importedAlbum.ID, _project.PageManager.GetPageByObjectID("other$team").TargetUrl);
 		}
 
+		[Fact]
+		public void TwoProjectsImportedWithTheirOwnPrefixesKeepTheirPagesAttributesAndAlbumsApart()
+		{
+			// Two other websites with the same page, attribute and album names, imported one after the other.
+			importAnotherWebsiteAsProjectFolder("other", source => storeTeamPage(source, "blue", storeAlbumAndGetLink(source, "Album")));
+			importAnotherWebsiteAsProjectFolder("second", source => storeTeamPage(source, "green", storeAlbumAndGetLink(source, "Album")));
+
+			// Each project folder holds its own page, also the first one after the second import.
+			assertImportedTeamPage("other", "blue");
+			assertImportedTeamPage("second", "green");
+		}
+
+		/// <summary>Stores an image album in <paramref name="project"/> and returns the link that leads to it.</summary>
+		private static string storeAlbumAndGetLink(WebProject project, string name)
+		{
+			var album = new WebAssetCategory(project) { Type = AssetType.Image, Name = name };
+			album.Store();
+			return "oid://assetcategory/" + album.ID;
+		}
+
+		/// <summary>Stores the page "team" in <paramref name="project"/>, with the attribute "team_color" and a link if given.</summary>
+		private static void storeTeamPage(WebProject project, string color = null, string targetUrl = null)
+		{
+			var page = project.PageManager.FactorNewPage();
+			page.Name = "Team";
+			page.ObjectID = "team";
+			page.IsActive = true;
+			page.IsVisible = true;
+			if (targetUrl != null) page.TargetUrl = targetUrl;
+			page.Store();
+			if (color != null) new WebAttribute(page) { Name = "team_color", Value = color }.Store();
+		}
+
+		/// <summary>The link to the open project's only album of that name.</summary>
+		private string linkToAlbum(string name)
+		{
+			return "oid://assetcategory/" + _project.AssetManager.GetAllAssetCategories().Single(c => c.Name == name).ID;
+		}
+
+		/// <summary>The project folder <paramref name="prefix"/> holds just its page "team", with its attribute and the link to its album.</summary>
+		private void assertImportedTeamPage(string prefix, string color)
+		{
+			var folder = _project.PageManager.GetAllProjectFolders().Single(f => f.ObjectID == prefix);
+			Assert.Equal(new[] { prefix + "$team" }, _project.PageManager.GetPageChildPages(folder).Select(p => p.ObjectID));
+			var page = _project.PageManager.GetPageByObjectID(prefix + "$team");
+			Assert.Equal(color, _project.AttributeManager.GetAttributeByName(page, "team_color")?.Value);
+			Assert.Equal(linkToAlbum("(" + prefix + ")_Album"), page.TargetUrl);
+		}
+
 		/// <summary>Another website, made like the open one and filled by <paramref name="fill"/>, imported by the page
-		/// tree's "Vorhandene Website als neuen Projektordner importieren" with the prefix "other".</summary>
-		private void importAnotherWebsiteAsProjectFolder(Action<WebProject> fill)
+		/// tree's "Vorhandene Website als neuen Projektordner importieren" with the given <paramref name="prefix"/>.</summary>
+		private void importAnotherWebsiteAsProjectFolder(string prefix, Action<WebProject> fill)
 		{
 			var sourcePath = new WebProjectCreationController(new WebProjectCreateContext { Context = new WebProjectContext() })
 				.CreateProject(new WebProjectCreateInformation2 { WebName = "Other " + Guid.NewGuid().ToString("N"), GlobalFolderEnvironment = MainHost.Instance })
@@ -147,7 +197,7 @@
 			try
 			{
 				var controller = Activator.CreateInstance(typeof(MainHost).Assembly.GetType("NorvoFen.Main.Project.Import.WebProjectImportController"), true);
-				controller.GetType().GetMethod("DoImport").Invoke(controller, new object[] { _project, sourcePath.FullName, "other", null });
+				controller.GetType().GetMethod("DoImport").Invoke(controller, new object[] { _project, sourcePath.FullName, prefix, null });
 			}
 			finally
 			{
